The log keeps very little history. Once the file passes 3 MiB it becomes the single ".backup" file and replaces the previous one, and neither the size nor the number of backups can be chosen. A busy spell can therefore push out the entries that explain an earlier fault.

Let a program choose, when it initializes the shared log, the roll size in bytes and how many older files to keep. The newest backup stays ".backup"; older ones become ".backup2", ".backup3" and so on. Values below 1 are rejected. Programs giving only a path, and per-device logs, behave as today.

The roll step in Log has both of its retention rules written straight into it. It compares the file length with 3 * 1024 * 1024, and when the length is greater it deletes any existing ".backup" and moves the current file onto that name. Nothing a caller passes can influence either rule, because Initialize takes a path and stores only that.

The consequence is a hard ceiling on history. At any moment there is the current file plus at most one older one, each around 3 MiB. Just after a roll the current file is empty, so what remains is only what the backup holds, and everything from before that was deleted a moment earlier. If a fault is noticed late, the entries around its first occurrence may already be gone.

Raising the constant would be the cheapest answer, but it imposes one choice on everybody and produces files that are awkward to open. Keeping several files of a chosen size suits this better, and the two numbers belong together: the size decides how handy each file is, and the count decides how far back the set reaches. With a limit of L bytes and N backups, the set takes roughly (N + 1) times L, plus the line by which each file may overshoot.

I put the choice on Initialize, as an overload taking the path, the size and the count. That is where a program already states its logging setup, so there is no second call to forget and no order to get wrong. Separate settable properties would permit a state where the path is live but the retention is not set yet. The one-argument form stays and forwards the two defaults, 3 MiB and one backup. The programs I know of start their logs with just a path, so they keep compiling and keep the retention they have today.

The limits become instance fields that start at the defaults, not static ones. The per-device loggers built from a serial number share the Log method, and a static setting would silently change their retention as well. With instance fields they keep 3 MiB and one backup whatever the shared instance is told. Giving them their own option would be a separate decision, and nothing here stands in its way.

For names, I want the newest backup to remain ".backup", since a person or a support script probably looks for that name already. Older ones get ".backup2", ".backup3" and so on. Timestamped names would avoid renaming, but then finding the oldest means listing the folder and parsing names, and the familiar file would vanish. Numbering costs a few renames per roll, and rolls are rare compared with writes.

The obvious way to shift is to delete the highest number and move every other file up by one. I do not like how that behaves when a step fails. Suppose three backups are kept and somebody has ".backup" open in a viewer that blocks renaming. The first attempt deletes ".backup3", moves ".backup2" to ".backup3", then fails on ".backup". The current file is still over the limit, so the next log call tries again, deletes the new ".backup3" and fails at the same point. Two backups are lost and nothing has been rolled.

So RollBackups first looks for the lowest unused number, stopping at the configured count, and shifts only up to there. In the same situation the first attempt still drops the oldest file, which a full set requires. The second attempt finds ".backup2" free, tries only to move ".backup" into it, and leaves ".backup3" alone. Once the viewer closes, the roll completes. The same rule fills a gap left by someone deleting a file by hand, without discarding an older one needlessly.

Take a concrete case: a limit of 1,048,576 bytes, three backups, a current file of 1,048,577 bytes, and ".backup" and ".backup2" already on disk. The present check asks whether 1,048,577 is greater than 3,145,728, which is false, so nothing rolls. Under the new check it is greater than 1,048,576. The search passes numbers 1 and 2 and stops at 3, which is free. Then ".backup2" becomes ".backup3", ".backup" becomes ".backup2", and the current file becomes ".backup". A fresh empty file is created afterwards, as it is now.

With the defaults the result has to match the present one. For a file of 3,145,729 bytes with a ".backup" beside it, the present lines delete the backup and move the file onto its name. With a count of 1 the search ends at number 1 immediately, the existing ".backup" is deleted, the shifting loop has nothing to do, and the same move follows. A file of exactly 3,145,728 bytes does not roll either way, because the comparison stays strictly greater-than. The check also still happens before the append, so a file may pass its limit by one line.

Bad values need a decision. A count of 0 might mean keeping no backup at all, but it might equally be a mistake, and a size of 0 would roll the file as soon as it held a single byte. I reject anything below 1 with ArgumentOutOfRangeException, before any setting is touched. Log swallows its failures because logging must not break the program, but a wrong constant in start-up code is a programming error, and silently correcting it would hide it. The one-argument form passes valid constants, so it can never throw this. A null path is still accepted and still turns writing off.

Initialize now changes three values that one roll reads together. If they changed while another thread was in the middle of shifting files, names could be built from a mix of old and new settings. I therefore assign them under the same lock that guards the file work. The only cost is that Initialize may wait briefly for a write in progress. The comment on the lock object has to mention this second duty, and the description at the top of the file, which promises a single copy at 3 MiB, has to change as well.

One thing I leave alone on purpose: if a program later lowers its count, files with higher numbers stay on disk. Removing them would mean guessing how far to search and deleting files that somebody may have kept deliberately. They stop being touched, and they can be removed by hand. Likewise, when a rename fails the exception still leaves the roll step, just as a failed delete or move does at present.

Tests should pin the default behaviour first: a path-only Initialize, a file one byte over 3 MiB, and exactly one ".backup" afterwards with the old content. Next comes a small limit with a count of 3, rolled four times, checking that the newest content sits in ".backup", that ".backup3" holds the oldest survivor, and that no ".backup4" appears. A case with ".backup" and ".backup3" present but no ".backup2" should end with ".backup3" unchanged. Finally, a size or count of 0 should throw and leave the earlier path in use.

@@ -3,8 +3,9 @@
  * static Info, Warn, Error and Dump methods all go to one shared instance. That instance's path is
  * null until Initialize sets it, and anything logged before then is dropped. The internal
  * serial-number constructor makes a separate instance with its own fixed path. Log locks each
- * instance's file work, creates the folder and file on demand, and rolls the file to a single
- * ".backup" copy once it passes 3 MiB, swallowing every failure inside it.
+ * instance's file work, creates the folder and file on demand, and rolls the file to ".backup"
+ * once it passes the size limit, swallowing every failure inside it. The defaults are 3 MiB and
+ * one backup; an Initialize overload sets both for the shared instance.
  */
 using System;
 using System.Text;
@@ -29,6 +30,11 @@
 		public const string ErrorLevelWarn = "WARN ";	// WARN  : 警告
 		public const string ErrorLevelError = "ERROR";	// ERROR : エラー
 
+		/// <summary>Size in bytes above which the log file is rolled by default (3 MiB).</summary>
+		public const long DefaultMaxFileSize = 3 * 1024 * 1024;
+		/// <summary>Number of rolled files kept by default.</summary>
+		public const int DefaultBackupCount = 1;
+
 		/// <summary>コンストラクタ</summary>
 		/// <remarks>インスタンス化を許可しないのでprivate</remarks>
 		private Logger()
@@ -38,9 +44,14 @@
 		// ログファイルパス
 		private string logFilePath;
 
+		// Roll size in bytes and number of backups kept. Initialize can change them for the shared
+		// instance; per-device loggers keep the defaults.
+		private long maxFileSize = DefaultMaxFileSize;
+		private int backupCount = DefaultBackupCount;
+
 		/// <summary>
-		/// Guards the create, rotate and append sequence of this instance; each Logger instance has
-		/// its own lock object.
+		/// Guards the create, rotate and append sequence of this instance, and the change of its
+		/// settings in Initialize; each Logger instance has its own lock object.
 		/// </summary>
 		private readonly object syncObject = new object();
 
@@ -69,8 +80,32 @@
 		/// <param name="logFilePath">ログ出力ファイルパスを指定する</param>
 		public static void Initialize(string logFilePath)
 		{
-			// Only the shared instance changes; passing null turns writing off again.
-			instance.logFilePath = logFilePath;
+			Initialize(logFilePath, DefaultMaxFileSize, DefaultBackupCount);
+		}
+
+		/// <summary>ログの保持量を指定してログ出力サポートクラスを初期化する</summary>
+		/// <param name="logFilePath">ログ出力ファイルパスを指定する</param>
+		/// <param name="maxFileSize">ログファイルを切り替えるサイズ(バイト)。1以上を指定する</param>
+		/// <param name="backupCount">残しておくバックアップの世代数。1以上を指定する</param>
+		public static void Initialize(string logFilePath, long maxFileSize, int backupCount)
+		{
+			if (maxFileSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxFileSize");
+			}
+			if (backupCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("backupCount");
+			}
+
+			// Taken so that the settings never change in the middle of a roll.
+			lock (instance.syncObject)
+			{
+				// Only the shared instance changes; passing null turns writing off again.
+				instance.logFilePath = logFilePath;
+				instance.maxFileSize = maxFileSize;
+				instance.backupCount = backupCount;
+			}
 		}
 		#endregion
 
@@ -258,19 +293,12 @@
 
 					// ログファイルのサイズを確認する
 					System.IO.FileInfo fInfo = new System.IO.FileInfo(this.logFilePath);
-					// Above 3 MiB (3,145,728 bytes), the current file becomes the one backup,
-					// replacing any older one, and an empty file takes its place. The check runs
-					// before the append, so a file can exceed the limit by one line.
-					if (fInfo.Length > 3 * 1024 * 1024)
+					// Above the size limit, the current file becomes the newest backup and an empty
+					// file takes its place. The check runs before the append, so a file can exceed
+					// the limit by one line.
+					if (fInfo.Length > this.maxFileSize)
 					{
-						string backupPath = this.logFilePath + ".backup";
-						if (System.IO.File.Exists(backupPath))
-						{
-							// Deleted first because File.Move throws if the destination already
-							// exists.
-							System.IO.File.Delete(backupPath);
-						}
-						System.IO.File.Move(this.logFilePath, backupPath);
+						this.RollBackups();
 
 						using (System.IO.FileStream fStream = System.IO.File.Create(this.logFilePath))
 						{
@@ -292,6 +320,42 @@
 		}
 
 		/// <summary>
+		/// Moves the log file to ".backup" after shifting the existing backups up by one number,
+		/// keeping at most backupCount of them. The caller holds syncObject.
+		/// </summary>
+		private void RollBackups()
+		{
+			// Shifts only as far as the first unused number, so that retrying a roll that failed
+			// halfway fills the gap it left and does not push out another backup.
+			int slot = 1;
+			while (slot < this.backupCount && System.IO.File.Exists(this.GetBackupPath(slot)))
+			{
+				slot++;
+			}
+
+			string lastPath = this.GetBackupPath(slot);
+			if (System.IO.File.Exists(lastPath))
+			{
+				// Every number is in use, so the oldest backup goes. Deleted first because
+				// File.Move throws if the destination already exists.
+				System.IO.File.Delete(lastPath);
+			}
+
+			for (; slot > 1; slot--)
+			{
+				System.IO.File.Move(this.GetBackupPath(slot - 1), this.GetBackupPath(slot));
+			}
+			System.IO.File.Move(this.logFilePath, this.GetBackupPath(1));
+		}
+
+		/// <summary>Number 1 is ".backup", the newest; older ones are ".backup2", ".backup3"...</summary>
+		private string GetBackupPath(int number)
+		{
+			string backupPath = this.logFilePath + ".backup";
+			return number == 1 ? backupPath : backupPath + number.ToString();
+		}
+
+		/// <summary>
 		/// Renders up to limit bytes (256 by default) as rows of 16 hex pairs followed by an ASCII
 		/// column. Bytes 0x20 to 0x7E show as characters and all others as '.'.
 		/// </summary>
